Optimize always settles which task runs next with the built-in TaskComparer. Callers cannot change that ranking. This matters when several tasks of a stage could run at the same point and the caller wants a different preference, such as one application's tasks first or a fixed order for a test. Optimize should also accept a caller-supplied comparison of two tasks and use it for every such choice in every stage, including the dependency order of the Pre uninstalls. The existing single-argument Optimize must keep behaving exactly as it does today.

Optimize builds one VirtualBritetix from the template and runs the four stage methods in order on it. Each stage method empties its list into a fresh one. It then picks tasks greedily: every round it tests the remaining tasks with TestRejection, keeps the ones without a reason, and folds them into a single best task. That best task is moved to the new list and started on the virtual state. The fold is always the same expression: an Aggregate seeded with null whose lambda calls TaskComparer.Instance.Compare(executableTask, current) and takes the candidate only when the result is above 0.

The Pre stage uses the same pick in three more spots. One orders the uninstalls on a separate copy of the state. One chooses backups of the same application before each uninstall. The last is the general loop for whatever is left. It also has a plain foreach that orders the uninstalls by dependencies, and there the call is TaskComparer.Instance.Compare(task, bestUninstallTask). So every choice that can be made between two runnable tasks is hard-wired to one comparer. The rejection tests are not; only the ranking is fixed.

A caller who wants a different preference today has no option at all. The input order does not help, because it only breaks ties between tasks the comparer ranks equally. Anything else needs a change to TaskComparer itself, and that affects every user of the library. The ranking is the one policy decision in this class, so it is the natural thing to expose.

I add a second Optimize that takes a Comparison<AbstractTask>. The stage methods each get a comparison parameter and call it wherever they now call TaskComparer.Instance.Compare. The existing Optimize(AbstractBritetix) becomes a one-line forward that passes TaskComparer.Instance.Compare as a method group. Comparison<T> lives in System, which is already imported.

I choose a delegate rather than IComparer<AbstractTask> because the code only ever calls Compare with two tasks and reads the sign of the result. A method group conversion from that Compare works whether TaskComparer implements the generic interface or not, and callers can pass a lambda. I also considered storing the comparison in a field or a constructor argument of TaskSequence. But Add(TaskSequence) merges sequences built by the various Create helpers, and a per-instance ranking would raise the question of whose ranking survives a merge. Passing it per Optimize call keeps the choice with the code that actually optimizes.

The contract the comparison must meet already exists implicitly, and I have to state it now that strangers supply it. The first call in every fold has null as its second argument. This is the Aggregate seed, and also the initial bestUninstallTask in the foreach. So the comparison must rank null lowest, returning a positive value for (task, null). A candidate replaces the current pick only for a result above 0, so a tie keeps the earlier task of the list. The comparison is never called with null as its first argument. I write this into the summary of the new overload, and I mend the comment in the Retry stage, which says TaskComparer must rank null lowest. The new doc also says the comparison governs the dependency order of the Pre uninstalls, not only the greedy picks. Otherwise a caller might expect it to touch only the runnable-next choice.

The edge case worth spelling out is a comparison that breaks this rule. If it returns 0 or less for (task, null), no task is ever picked. In Retry, Main, Post and the general Pre loop, bestTask stays null, so the stage returns every remaining task as a rejection, including those whose reason is None. In the uninstall ordering the first loop already breaks with null, so no uninstall is sorted, and the uninstalls fall through to the general loop, where they meet the same fate. That is loud enough to be noticed, and I do not add a guard for it. A null comparison is different: it would only fail deep inside the first stage with a NullReferenceException. So the new overload rejects it up front with ArgumentNullException("comparison"), in the style Add(TaskSequence) already uses.

Here is an example. Say Main holds a and b, both runnable at every point, and TaskComparer ranks b above a. Today the first round compares a with null and picks a, then compares b with a, gets a positive value and picks b. So the order is b, a. With the new overload and a comparison that returns 1 for (x, null) and otherwise the negated TaskComparer result, the first round compares a with null and picks a. Then (b, a) gives a negative value, so a stays. The order is a, b. The returned dictionary is the same in both cases: four keys, each with an empty list.

A second example concerns ties. Take a comparison that returns 1 against null and 0 otherwise. With a and b in that input order, a is picked, and b never gets a result above 0. The order then follows the input list stage by stage. For Pre it follows the input order within the constraints of the uninstall placement. That gives a caller a way to ask for "as given, where possible".

Nothing else changes for existing callers. sequence.Optimize(britetix) and Optimize(InstalledBritetix.Instance) still bind to the single-argument method. It forwards TaskComparer.Instance.Compare, which is exactly the call made today, so orders, rejections, the Stage.Main entry read by the tests, and the warning text are all unchanged. The SuppressMessage attribute goes on both public overloads, because both expose the nested generic return type. The stage methods stay private, so widening their parameter lists affects no other file.

A test should pin down three things. First, with two Main tasks that TaskComparer orders one way, a reversing comparison yields the opposite order in this[Stage.Main], while plain Optimize keeps the usual one. Second, a comparison that ranks everything equal above null keeps the input order. Third, passing null throws ArgumentNullException before any stage is touched. It would also be worth checking that the uninstall order in Pre follows the supplied comparison when two uninstalls satisfy their dependencies at the same time.

@@ -57,27 +57,45 @@
             return String.Join(" | ", _stages.Where(entry => entry.Value.Any()).Select(entry => String.Concat(entry.Key, "(", String.Join(" > ", entry.Value.Select(task => task.ToString())), ")")));
         }
 
+        /// <summary>
+        /// Orders every stage, ranking the tasks that could run next with TaskComparer.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public Dictionary<Stage, IEnumerable<Tuple<AbstractTask, RejectionReason>>> Optimize(AbstractBritetix britetixTemplate) {
+            return Optimize(britetixTemplate, TaskComparer.Instance.Compare);
+        }
+
+        /// <summary>
+        /// Orders every stage, ranking the tasks that could run next with the given comparison.
+        /// It decides the greedy pick in all stages and the dependency order of the uninstalls in
+        /// Pre. It is called with null as its second argument for the first candidate, so it must
+        /// rank null lowest. A candidate replaces the current pick only if the comparison returns
+        /// a value above 0, so on a tie the earlier task in the list wins.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public Dictionary<Stage, IEnumerable<Tuple<AbstractTask, RejectionReason>>> Optimize(AbstractBritetix britetixTemplate, Comparison<AbstractTask> comparison) {
+            if (comparison == null) {
+                throw new ArgumentNullException("comparison");
+            }
             VirtualBritetix britetix = new VirtualBritetix(britetixTemplate);
 
             return new Dictionary<Stage, IEnumerable<Tuple<AbstractTask, RejectionReason>>> {
                 {
-                    Stage.Retry, OptimizeRetryStage(britetix)
+                    Stage.Retry, OptimizeRetryStage(britetix, comparison)
                 },
                 {
-                    Stage.Pre, OptimizePreStage(britetix)
+                    Stage.Pre, OptimizePreStage(britetix, comparison)
                 },
                 {
-                    Stage.Main, OptimizeMainStage(britetix)
+                    Stage.Main, OptimizeMainStage(britetix, comparison)
                 },
                 {
-                    Stage.Post, OptimizePostStage(britetix)
+                    Stage.Post, OptimizePostStage(britetix, comparison)
                 }
             };
         }
 
-        private IEnumerable<Tuple<AbstractTask, RejectionReason>> OptimizeRetryStage(AbstractBritetix britetix) {
+        private IEnumerable<Tuple<AbstractTask, RejectionReason>> OptimizeRetryStage(AbstractBritetix britetix, Comparison<AbstractTask> comparison) {
             List<AbstractTask> from = this._stages[Stage.Retry];
             // A list obtained earlier through the indexer still points at the old list, which
             // keeps only the tasks that were never scheduled.
@@ -87,9 +105,9 @@
 
                 List<Tuple<AbstractTask, RejectionReason>> rejections = from.Select(task => new Tuple<AbstractTask, RejectionReason>(task, task.TestRejection(britetix))).ToList();
 
-                // Greedy pick among the tasks that can run now. The seed is null, so TaskComparer
+                // Greedy pick among the tasks that can run now. The seed is null, so the comparison
                 // must rank null lowest. With "> 0", the earlier task in the list wins a tie.
-                AbstractTask bestTask = rejections.Where(rejection => rejection.Item2 == RejectionReason.None).Select(rejection => rejection.Item1).Aggregate<AbstractTask, AbstractTask>(null, (current, executableTask) => TaskComparer.Instance.Compare(executableTask, current) > 0 ? executableTask : current);
+                AbstractTask bestTask = rejections.Where(rejection => rejection.Item2 == RejectionReason.None).Select(rejection => rejection.Item1).Aggregate<AbstractTask, AbstractTask>(null, (current, executableTask) => comparison(executableTask, current) > 0 ? executableTask : current);
                 if (bestTask == null) {
                     // Nothing can run any more, so every remaining task is returned with its
                     // reason, including those that would be accepted.
@@ -110,7 +128,7 @@
 
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private IEnumerable<Tuple<AbstractTask, RejectionReason>> OptimizePreStage(AbstractBritetix britetix) {
+        private IEnumerable<Tuple<AbstractTask, RejectionReason>> OptimizePreStage(AbstractBritetix britetix, Comparison<AbstractTask> comparison) {
             List<AbstractTask> from = this._stages[Stage.Pre];
             this._stages[Stage.Pre] = new List<AbstractTask>(from.Count);
             List<AbstractTask> to = this._stages[Stage.Pre];
@@ -124,7 +142,7 @@
             List<AbstractTask> unusedUninstallTasks = from.Where(task => task.Type == TaskType.Uninstall).ToList();
 
             while (unusedUninstallTasks.Any()) {
-                AbstractTask bestUninstallTask = unusedUninstallTasks.Where(task => task.TestRejection(uninstallBritetix) == RejectionReason.None).Aggregate<AbstractTask, AbstractTask>(null, (current, executableTask) => TaskComparer.Instance.Compare(executableTask, current) > 0 ? executableTask : current);
+                AbstractTask bestUninstallTask = unusedUninstallTasks.Where(task => task.TestRejection(uninstallBritetix) == RejectionReason.None).Aggregate<AbstractTask, AbstractTask>(null, (current, executableTask) => comparison(executableTask, current) > 0 ? executableTask : current);
 
                 if (bestUninstallTask == null) {
                     break;
@@ -148,7 +166,7 @@
                     if (!uninstallBritetix.CheckDependencies(task.Package.Dependencies)) {
                         continue;
                     }
-                    bestUninstallTask = TaskComparer.Instance.Compare(task, bestUninstallTask) > 0 ? task : bestUninstallTask;
+                    bestUninstallTask = comparison(task, bestUninstallTask) > 0 ? task : bestUninstallTask;
                 }
 
                 if (bestUninstallTask == null) {
@@ -173,7 +191,7 @@
             foreach (AbstractTask bestUninstallTask in sortedUninstallTasks) {
                 while (from.Any()) {
                     IEnumerable<AbstractTask> matchingTasks = from.Where(task => task.Type == TaskType.Backup).Where(task => task.Package.Signature.IsSameApplication(bestUninstallTask.Package.Signature));
-                    AbstractTask bestTask = matchingTasks.Where(task => task.TestRejection(britetix) == RejectionReason.None).Aggregate<AbstractTask, AbstractTask>(null, (current, executableTask) => TaskComparer.Instance.Compare(executableTask, current) > 0 ? executableTask : current);
+                    AbstractTask bestTask = matchingTasks.Where(task => task.TestRejection(britetix) == RejectionReason.None).Aggregate<AbstractTask, AbstractTask>(null, (current, executableTask) => comparison(executableTask, current) > 0 ? executableTask : current);
 
                     if (bestTask == null) {
                         break;
@@ -200,51 +218,51 @@
             while (from.Any()) {
                 List<Tuple<AbstractTask, RejectionReason>> rejections = from.Select(task => new Tuple<AbstractTask, RejectionReason>(task, task.TestRejection(britetix))).ToList();
 
-                AbstractTask bestTask = rejections.Where(rejection => rejection.Item2 == RejectionReason.None).Select(rejection => rejection.Item1).Aggregate<AbstractTask, AbstractTask>(null, (current, executableTask) => TaskComparer.Instance.Compare(executableTask, current) > 0 ? executableTask : current);
-                if (bestTask == null) {
-                    return rejections;
-                }
-                if (!from.Remove(bestTask)) {
-                    throw new InvalidOperationException(Log.Fatal("Der gefundene Schritt " + bestTask + " fehlt in der Liste"));
-                }
-                to.Add(bestTask);
-
-                bestTask.Start(britetix, true, true);
-            }
-
-            return new List<Tuple<AbstractTask, RejectionReason>>();
-        }
-
-        private IEnumerable<Tuple<AbstractTask, RejectionReason>> OptimizeMainStage(AbstractBritetix britetix) {
+                AbstractTask bestTask = rejections.Where(rejection => rejection.Item2 == RejectionReason.None).Select(rejection => rejection.Item1).Aggregate<AbstractTask, AbstractTask>(null, (current, executableTask) => comparison(executableTask, current) > 0 ? executableTask : current);
+                if (bestTask == null) {
+                    return rejections;
+                }
+                if (!from.Remove(bestTask)) {
+                    throw new InvalidOperationException(Log.Fatal("Der gefundene Schritt " + bestTask + " fehlt in der Liste"));
+                }
+                to.Add(bestTask);
+
+                bestTask.Start(britetix, true, true);
+            }
+
+            return new List<Tuple<AbstractTask, RejectionReason>>();
+        }
+
+        private IEnumerable<Tuple<AbstractTask, RejectionReason>> OptimizeMainStage(AbstractBritetix britetix, Comparison<AbstractTask> comparison) {
             List<AbstractTask> from = this._stages[Stage.Main];
             this._stages[Stage.Main] = new List<AbstractTask>(from.Count);
             List<AbstractTask> to = this._stages[Stage.Main];
             while (from.Any()) {
                 List<Tuple<AbstractTask, RejectionReason>> rejections = from.Select(task => new Tuple<AbstractTask, RejectionReason>(task, task.TestRejection(britetix))).ToList();
 
-                AbstractTask bestTask = rejections.Where(rejection => rejection.Item2 == RejectionReason.None).Select(rejection => rejection.Item1).Aggregate<AbstractTask, AbstractTask>(null, (current, executableTask) => TaskComparer.Instance.Compare(executableTask, current) > 0 ? executableTask : current);
-                if (bestTask == null) {
-                    return rejections;
-                }
-                if (!from.Remove(bestTask)) {
-                    throw new InvalidOperationException(Log.Fatal("Der gefundene Schritt " + bestTask + " fehlt in der Liste"));
-                }
-                to.Add(bestTask);
-
-                bestTask.Start(britetix, true, true);
-            }
-
-            return new List<Tuple<AbstractTask, RejectionReason>>();
-        }
-
-        private IEnumerable<Tuple<AbstractTask, RejectionReason>> OptimizePostStage(AbstractBritetix britetix) {
+                AbstractTask bestTask = rejections.Where(rejection => rejection.Item2 == RejectionReason.None).Select(rejection => rejection.Item1).Aggregate<AbstractTask, AbstractTask>(null, (current, executableTask) => comparison(executableTask, current) > 0 ? executableTask : current);
+                if (bestTask == null) {
+                    return rejections;
+                }
+                if (!from.Remove(bestTask)) {
+                    throw new InvalidOperationException(Log.Fatal("Der gefundene Schritt " + bestTask + " fehlt in der Liste"));
+                }
+                to.Add(bestTask);
+
+                bestTask.Start(britetix, true, true);
+            }
+
+            return new List<Tuple<AbstractTask, RejectionReason>>();
+        }
+
+        private IEnumerable<Tuple<AbstractTask, RejectionReason>> OptimizePostStage(AbstractBritetix britetix, Comparison<AbstractTask> comparison) {
             List<AbstractTask> from = this._stages[Stage.Post];
             this._stages[Stage.Post] = new List<AbstractTask>(from.Count);
             List<AbstractTask> to = this._stages[Stage.Post];
             while (from.Any()) {
                 List<Tuple<AbstractTask, RejectionReason>> rejections = from.Select(task => new Tuple<AbstractTask, RejectionReason>(task, task.TestRejection(britetix))).ToList();
 
-                AbstractTask bestTask = rejections.Where(rejection => rejection.Item2 == RejectionReason.None).Select(rejection => rejection.Item1).Aggregate<AbstractTask, AbstractTask>(null, (current, executableTask) => TaskComparer.Instance.Compare(executableTask, current) > 0 ? executableTask : current);
+                AbstractTask bestTask = rejections.Where(rejection => rejection.Item2 == RejectionReason.None).Select(rejection => rejection.Item1).Aggregate<AbstractTask, AbstractTask>(null, (current, executableTask) => comparison(executableTask, current) > 0 ? executableTask : current);
                 if (bestTask == null) {
                     return rejections;
                 }
